When the preflight temperature check aborts a script, the failure names the device and symbol but not the nominal value or the limit it broke. When no limit is in force, the nominal passes without a word. Diagnostic trace output should show limit changes, unchecked nominals and the values behind a violation, so a script's outcome can be explained. Check results and exceptions stay as they are.

The check replays limit steps and compares nominals with whatever limit is in force, but it keeps what it learns to itself. On a violation, the exception gets the device name, a null, the temperature symbol, a fixed resource text and AuditLevel.Abort. Neither tempNominal nor upperLimit goes into it. Because the limit depends on which steps came earlier, someone reading a long script has to redo the replay by hand to find the number that mattered.

The quieter gap is the missing limit. The test is tempNominal > upperLimit on two nullable doubles, which is false when either side is null. A limit step with a null ValueInt therefore turns the check off, and later nominals pass exactly as if they had been found good. PreflightManager passes neither a limit nor a nominal, so each of its calls starts with no limit, and a script that sets EtTemperature before TemperaturesMaximumLimit gets a pass that was never a real comparison.

I considered putting the numbers into the exception text or returning a message for the unchecked case. The first alters a resource text that is probably shown to users and perhaps localised, and the second would land in the manager's Warnings, so scripts that are clean today would start reporting something. System.Diagnostics.Trace avoids both: it is in the standard library, and its formatting overloads use the invariant culture. I write at three levels: information for a limit change and for a nominal without a limit, a warning when a step clears the limit, and an error just before the throw. A nominal without a limit stays at information because a script that never sets one may be perfectly ordinary.

Take a limit step of 80 followed by an EtTemperature of 85. Today that throws with no numbers. With the change the trace shows the limit going from "not set" to 80, then an error giving 85 against 80, and the same exception follows. Now take a limit step with a null value followed by 85. Today nothing happens at all; afterwards there is a warning that the limit is cleared and a line saying that 85 is not checked, and the script still passes. When the nominal itself is null I write nothing in the comparison, since there is no value to report. The limit lines carry the temperature symbol as well as the limit symbol, because the manager runs the check for several temperatures against the same limit and the lines would otherwise look like duplicates.

A null double? boxes to a null reference and would print as an empty string, so the previous limit falls back to "not set". A test should attach a listener and pin down that the 80 and 85 case writes one error containing both numbers and still throws with the same text, and that the cleared-limit case returns no messages while writing the warning and the unchecked line. It should also confirm that a nominal equal to the limit writes no error, since the comparison is strict.

@@ -9,6 +9,7 @@
 using Brimerel.galnovel.CommonDDK.V1.Preflighting;
 using System.Collections.Generic;
 using Brimerel.galnovel.CommonDDK.V1.Preflighting.Assignments;
+using System.Diagnostics;
 using System.Linq;
 using Brimerel.galnovel.CommonDDK.V1.Preflighting.Extras;
 using Mivotor.Torrerix.Symbols;
@@ -41,7 +42,22 @@
                 // check off until a later limit step sets it again.
                 if (assignment.ContainsSymbolWithName(temperatureUpperSymbol))
                 {
+                    double? previousLimit = upperLimit;
                     upperLimit = assignment.ValueInt == null ? (double?)null : assignment.ValueInt;
+
+                    // The temperature symbol is part of the text because the same limit steps are
+                    // replayed once for every temperature that is checked against them.
+                    if (upperLimit == null)
+                    {
+                        Trace.TraceWarning("{0}: {1} is cleared (was {2}), {3} is not checked until it is set again.",
+                            DeviceName, temperatureUpperSymbol, (object)previousLimit ?? "not set", temperatureSymbol);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: {1} for {2} changes from {3} to {4}.",
+                            DeviceName, temperatureUpperSymbol, temperatureSymbol, (object)previousLimit ?? "not set", upperLimit);
+                    }
+
                     continue;
                 }
 
@@ -68,10 +84,21 @@
         {
             List<PreflightMessage> messages = new List<PreflightMessage>();
 
+            // Without a limit the comparison below is false, so the nominal passes unchecked.
+            if (tempNominal != null && upperLimit == null)
+            {
+                Trace.TraceInformation("{0}: {1} of {2} is not checked, no upper limit is in force.",
+                    DeviceName, temperatureSymbol, tempNominal);
+            }
+
             // Throws rather than returning a message, so the first violation ends the whole scan;
             // the returned sequence is always empty.
             if (tempNominal > upperLimit)
             {
+                // The exception carries no values, so they are traced here.
+                Trace.TraceError("{0}: {1} of {2} is above the upper limit of {3}.",
+                    DeviceName, temperatureSymbol, tempNominal, upperLimit);
+
                 throw new PreflightCheckException(DeviceName, null, temperatureSymbol, Resources.PreflightMessages.TemperatureNominalIsAboveMaximum, AuditLevel.Abort);
             }
 
